The bookkeeping for the hourly and coin-store collects in AppEnvironment repeats itself. The block that schedules the regular collect notifications appears both at start-up and after a collect. The test for whether a collect is due is spelled out once per collect, and each collect event is raised by its own copy of the same steps. Collect() also mixes the bonus wheel draw with crediting the player. Anyone changing one of these rules has to find every copy. Please state each rule once and make Collect() easy to read, with amounts, dates, notifications, event order and public methods unchanged.

The collect code in AppEnvironment serves two timers, the regular collect and the coin-store one, and most of its rules exist in more than one copy. None of the copies disagree today, so there is no wrong result to correct. The risk is that the next person who adjusts a rule adjusts only one of them, and the two collects, or start-up and collecting, quietly drift apart.

The clearest case is the notification block. Start checks player.getNotificationState() and then calls setAllCollectionNotifications and setForgotToTakeCollectBonusNotification. Collect does exactly the same after it has moved the next collect date. These two calls belong together, because the reminder is computed from the same next collect date as the main notification. I want that pairing, and the check in front of it, to have a name and a single home, which is refreshRegularCollectNotifications.

I considered pushing the getNotificationState check down into setAllCollectionNotifications itself, which would make the callers even shorter. That would change a public method: VideoPokerSettings calls it directly, and it probably does so around the moment the player switches notifications on. If the stored state is not yet updated at that point, a check inside would swallow the request. A private method that wraps the check and the two public calls leaves that caller with precisely what it gets now.

The second repeated rule is when a collect is due. canCollect compares player.getNextCollectDate() with DateTime.Now using less-than-or-equal, and canCollectCoinStoreBonus does the same with player.getNextCoinStoreCollectDate(). I move the comparison into a static isDue that takes the date. The operator must stay inclusive, so a collect counts as due at the exact instant of its date and not only after it.

With values: if the next collect date is 14:00:00 and the clock reads 13:58:30, the present comparison yields false, and isDue yields false as well. At exactly 14:00:00 both yield true, and at 14:00:01 both still yield true. The same holds for the coin-store date, since it goes through the same method. Lobby asks canCollect before it acts, so this answer has to be identical.

The third repetition is in initiateCollectUpdate. For each event it tests for listeners, formats the time left until one date, and passes along whether that date has been reached. Only the event and the date differ. A static raiseCollectChange that receives the listeners and the date covers both, and it can use isDue on the date it already holds, so the string and the flag visibly concern the same date.

Passing the event as an argument is safe here. Inside the declaring class a field-like event reads as its delegate, and since delegates are immutable, the method works on a snapshot that is either null or a complete invocation list. The regular event is still raised first and the coin-store one second, and the second delegate and date are read only after the first call returns. A listener of the first event that changes the coin-store date or subscribes to the second event is therefore treated as before.

There is one small difference inside initiateCollectUpdate: the two dates are now read even when nobody listens, whereas at present the null test comes first. Both getters are most likely plain reads, and when there is a listener the date is read once where it used to be read twice, so I accept this. It does mean the method relies on the player being set even without listeners, but Start already uses the player for the notification check before it opens the first stage.

Collect itself is hard to follow because the bonus wheel sits in its middle. Four lines pick a slice, remember its index, scale the value and round it, all nested inside the condition about the progressive collect. What Collect really does is choose an amount, credit it, set the next date, refresh the notifications and raise the events. Moving the wheel into drawProgressiveCollectBonus lets those steps read in sequence, while the condition that decides whether the wheel applies stays in Collect, where a reader looks for it.

The draw has to keep its exact arithmetic. Say the chosen slice is worth 300 and the multiplier for the player's level is 1.25. The present lines compute 375, take away the remainder 25 and credit 350. The new method computes the same 375 and returns 350, which Collect assigns to amount, credits and returns. A product of 400 has no remainder and stays 400 either way. The random index is drawn over the same range and stored in progressiveCollectWinIndex before the balance changes, as it is now.

I could also avoid computing the level-based amount when the wheel replaces it. I leave that alone: getCollectAmountForLevel is called first today in every case, and skipping it would be a change in what runs for the sake of very little. Likewise I do not fold the regular and coin-store collects into one method with callbacks. They have separate dates and separate events, and a general method taking several delegates would be harder to read than the two short ones.

One more copy sits in the reminder code. setForgotToTakeCollectBonusNotification cancels the notification with FORGOT_TO_COLLECT_NOTIFICATION_ID before sending a new one, and removeForgotToTakeCollectBonusNotification consists of that very cancel. The setter can simply call the remover, still inside the HAS_FORGOT_TO_COLLECT_NOTIFICATION check. ControlableSettingsScreen calls the remover directly, and its signature and body do not move, so it is unaffected.

The comment on Collect needs attention, since it describes the slice, the rounding and the stored index, which will live elsewhere. I shorten it to say that a completed progressive collect takes its amount from the wheel, and put the details above drawProgressiveCollectBonus. All the new methods are private, and no public signature changes, so callers such as Machine, which calls CollectCoinStoreBonus, compile and behave as they do now.

A test should pin the behaviour that a slip would break. Collecting with the progressive bonus completed should return a multiple of 50 that matches the slice at getProgressiveCollectWinIndex, and the balance should grow by that amount. A date in the past should make both canCollect and the event's flag true, and a date in the future should make both false, for each collect separately. With listeners on both events, initiateCollectUpdate should reach the regular one first. With notifications switched off, neither start-up nor Collect should schedule the regular notification or its reminder.

@@ -87,11 +87,7 @@
 			});
 
 			NotificationManager.ClearRecivedNotifications();
-			if (player.getNotificationState())
-			{
-				setAllCollectionNotifications();
-				setForgotToTakeCollectBonusNotification();
-			}
+			refreshRegularCollectNotifications();
 
 			ReplaceStage(GameConfig.data.FIRST_STAGE, StageOpenTriggerType.OnApplicationLaunch);
 		}
@@ -220,7 +216,15 @@
 
 		public bool canCollect()
 		{
-			return player.getNextCollectDate() <= DateTime.Now;
+			return isDue(player.getNextCollectDate());
+		}
+
+		/// <summary>
+		/// The rule of both collects: they can be taken from their date on.
+		/// </summary>
+		private static bool isDue(DateTime collectDate)
+		{
+			return collectDate <= DateTime.Now;
 		}
 
 		public int getCollectAmountForLevel(int level)
@@ -230,33 +234,36 @@
 
 		/// <summary>
 		/// Credits the player and starts the next collect interval. When the progressive collect is
-		/// completed, the amount is a random slice of the collect bonus wheel, rounded down to a
-		/// multiple of 50, and its slice index is kept for getProgressiveCollectWinIndex.
+		/// completed, the amount is drawn from the collect bonus wheel.
 		/// </summary>
 		public int Collect()
 		{
 			int amount = getCollectAmountForLevel(player.getLevel());
 			if (GameConfig.data.HAS_COLLECT_COMPONENT_BONUS && isProgressiveCollectCompleted())
-			{
-				List<int> sliceValues = AppSettingsManager.Instance.ProgressiveCollectBonusRewardsValues;
-				progressiveCollectWinIndex = UnityEngine.Random.Range(0, sliceValues.Count);
-				float value = sliceValues[progressiveCollectWinIndex] * AppSettingsManager.Instance.getProgressiveCollectMultiplier(player.getLevel());
-				amount = (int)(value - value % 50);
-			}
+				amount = drawProgressiveCollectBonus();
 			player.addBalance(amount);
 			player.setNextCollectDate(DateTime.Now.AddHours(AppSettingsManager.Instance.HourlyBonusCollectInterval));
-			if (player.getNotificationState())
-			{
-				setAllCollectionNotifications();
-				setForgotToTakeCollectBonusNotification();
-			}
+			refreshRegularCollectNotifications();
 			initiateCollectUpdate();
 			return amount;
 		}
 
+		/// <summary>
+		/// Draws a random slice of the collect bonus wheel and keeps its index for
+		/// getProgressiveCollectWinIndex. Returns the slice's amount for the player's level,
+		/// rounded down to a multiple of 50.
+		/// </summary>
+		private int drawProgressiveCollectBonus()
+		{
+			List<int> sliceValues = AppSettingsManager.Instance.ProgressiveCollectBonusRewardsValues;
+			progressiveCollectWinIndex = UnityEngine.Random.Range(0, sliceValues.Count);
+			float value = sliceValues[progressiveCollectWinIndex] * AppSettingsManager.Instance.getProgressiveCollectMultiplier(player.getLevel());
+			return (int)(value - value % 50);
+		}
+
 		public bool canCollectCoinStoreBonus()
 		{
-			return player.getNextCoinStoreCollectDate() <= DateTime.Now;
+			return isDue(player.getNextCoinStoreCollectDate());
 		}
 
 		public int getCollectCoinStoreAmount()
@@ -280,10 +287,17 @@
 		public void initiateCollectUpdate()
 		{
 			timeToCollectUpdate = 1f;
-			if (onCollectChange != null)
-				onCollectChange(getTimeLeftString(player.getNextCollectDate()), canCollect());
-			if (onCoinStoreCollectChange != null)
-				onCoinStoreCollectChange(getTimeLeftString(player.getNextCoinStoreCollectDate()), canCollectCoinStoreBonus());
+			raiseCollectChange(onCollectChange, player.getNextCollectDate());
+			raiseCollectChange(onCoinStoreCollectChange, player.getNextCoinStoreCollectDate());
+		}
+
+		/// <summary>
+		/// Tells the listeners of one collect the time left until its date and whether it is due.
+		/// </summary>
+		private static void raiseCollectChange(Action<string, bool> listeners, DateTime collectDate)
+		{
+			if (listeners != null)
+				listeners(getTimeLeftString(collectDate), isDue(collectDate));
 		}
 
 		private static string getTimeLeftString(DateTime date)
@@ -349,8 +363,21 @@
 		{
 			if (GameConfig.data.HAS_FORGOT_TO_COLLECT_NOTIFICATION)
 			{
-				NotificationManager.CancelSpecificNotification(FORGOT_TO_COLLECT_NOTIFICATION_ID);
+				removeForgotToTakeCollectBonusNotification();
 				sendNotificationAt(player.getNextCollectDate().AddDays(1), "You forgot to collect your free coins!", FORGOT_TO_COLLECT_NOTIFICATION_ID);
+			}
+		}
+
+		/// <summary>
+		/// Sets the regular collect notification and its reminder for the next collect date, if the
+		/// player's notification state is on.
+		/// </summary>
+		private void refreshRegularCollectNotifications()
+		{
+			if (player.getNotificationState())
+			{
+				setAllCollectionNotifications();
+				setForgotToTakeCollectBonusNotification();
 			}
 		}
 
